In creative mode the only way to browse the prefab collection is the mouse scroll wheel. Players on a trackpad or without a wheel cannot pick a different prefab at all. Keyboard keys should step forward and back through the collection, wrapping the same way scrolling does.

With UseCreativeMode on, and while the current mode is anything other than Placement, Update reads Input.GetAxis("Mouse ScrollWheel"). A positive value raises Index and a negative value lowers it, wrapping at both ends of EbsManager.Instance.Collection.Prefabs. SelectPrefab is then called with Prefabs[Index]. Nothing else moves Index, so prefab choice depends entirely on a scroll axis. Many laptop setups don't provide one, or provide one that is awkward to use.

I want two configurable keys next to the existing mode keys, one for the next prefab and one for the previous. Each should feed the same branches as the wheel. I read them with Input.GetKeyUp, like every other key in this component, so one release moves one step. I only widen the two existing conditions with an OR, so the wrapping logic stays in one place instead of being copied into separate key handlers. Remapping "Mouse ScrollWheel" in the input manager is not a real alternative, because this component reads the axis by a fixed name. For defaults I use PageUp and PageDown, because they don't clash with E, R or the validate and cancel keys.

The keys act only where the wheel already acts. That means creative mode outside Placement, and never when the collection is empty, because that case still returns early before the keys are read. If the wheel moves up in the same frame the previous key is released, the next branch wins, because it is tested first. The same precedence already applies to the mode keys. A test should pin down that a key release steps once and wraps at both ends.

Take a collection of 4 prefabs with Index 3 and no scroll. Releasing PageUp leaves Index at 3 today. With the new condition it becomes 0. Releasing PageDown from Index 0 gives 3. A frame with no key released and no scroll leaves Index unchanged, as before.

@@ -17,6 +17,10 @@
 
         public KeyCode PlacementModeActionKey = KeyCode.E;
         public KeyCode DestructionModeActionKey = KeyCode.R;
+
+        // Step through the prefab collection like the scroll wheel, for devices without one.
+        public KeyCode NextPrefabKey = KeyCode.PageUp;
+        public KeyCode PreviousPrefabKey = KeyCode.PageDown;
 
         public bool UseCreativeMode = true;
 
@@ -48,10 +52,13 @@
                     if (EbsManager.Instance.Collection.Prefabs.Count <= 0) { return; }
 
                     float mouseWheel = Input.GetAxis("Mouse ScrollWheel");
+                    bool nextPrefab = Input.GetKeyUp(NextPrefabKey);
+                    bool previousPrefab = Input.GetKeyUp(PreviousPrefabKey);
 
                     // Scrolling wraps: with 4 prefabs, up from Index 3 gives 0 and down from 0
-                    // gives 3.
-                    if (mouseWheel > 0)
+                    // gives 3. The next and previous keys step by one in the same way; moving
+                    // forward wins if both directions occur in the same frame.
+                    if (mouseWheel > 0 || nextPrefab)
                     {
                         if (Index < EbsManager.Instance.Collection.Prefabs.Count - 1)
                         {
@@ -62,7 +69,7 @@
                             Index = 0;
                         }
                     }
-                    else if (mouseWheel < 0)
+                    else if (mouseWheel < 0 || previousPrefab)
                     {
                         if (Index > 0)
                         {
